Posting an empty list to the bulk insert endpoint is answered with 201 Created, in both the HTTP status and the envelope, although there was nothing to create. A client that goes by the status is told that records now exist. An empty batch should be answered with a plain 200 success that still carries the service's result, and the API description should declare that answer. Non-empty batches keep their 201.

BulkInsert awaits the service with the posted list and then returns StatusCodes.Status201Created with an envelope built from StatusCodeEnum.Created. Nothing between those two steps looks at the list, so the status is decided before anyone knows whether there was anything to insert. With a body of [] the service receives an empty list, and provided it returns normally the caller reads Created twice, once on the wire and once in the envelope. 201 means that the request led to at least one new resource, and here it cannot have.

I want the empty case to be a success, not an error. A client that builds batches from its own data can quite reasonably end up with nothing to send, and turning that into a 400 would break a call that goes through today. A 204 would be honest too, but it would drop the body, and a caller that reads the list from the envelope would then have to handle a missing one. A 200 with ResponseHelper.SetSuccessResponseWithData keeps the data in place and changes only the claim about creation. I expect that helper to put the ordinary success code in the envelope, so both levels should agree; that is worth checking.

I keep the service call ahead of the check instead of returning early. I don't know whether the service rejects an empty list or does something else with it, and whatever it does should go on happening. If it throws for an empty list, the exception still leaves the action exactly as before. The decision rests on the posted list and not on the returned one, because the posted list is what settles whether creation was possible, and its type is declared right in the signature. I match with a Count of 0 through a property pattern, so a null list, should one ever get past binding, simply falls through to the existing 201 return and meets no new exception here.

For example, posting [] gives status 201 with a Created envelope under the present lines, and gives status 200 with the success envelope around the same service result under the new ones. Posting a list with two role contacts gives 201 with the Created envelope in both cases, since its Count is 2 and the last return is reached as before.

The declared responses have to follow, because the action lists only 201, 400 and 500, and generated clients probably rely on that. I declare 200 with the success envelope type over the same list, and the summary comment, which promises a 201 without exception, has to describe both outcomes. A test should pin the empty list to 200 with the service still called once, and a one-element list to 201 with the Created envelope, so that the boundary sits exactly between zero and one. A client that compares strictly against 201 will notice the difference for empty batches, and that is the intended change.

@@ -221,19 +221,30 @@
         }
 
         /// <summary>
-        /// The whole posted list goes to the service in one call. The returned list comes back in
-        /// the same Created envelope and with the same 201 status as the single insert.
+        /// The whole posted list goes to the service in one call. For a list with at least one
+        /// item, the returned list comes back in the same Created envelope and with the same 201
+        /// status as the single insert. An empty list creates nothing, so its result comes back
+        /// with 200 and the success envelope instead.
         /// </summary>
         [IdentifierFilter]
         [HttpPost]
         [Route("insert/bulk")]
         [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ProRoleContactObject>>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(BaseApiResponseWithData<List<ProRoleContactObject>>), StatusCodes.Status201Created)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<object>> BulkInsert([FromBody] List<ProRoleContactObject> roleContacts)
         {
             var response = await _roleContactService.BulkInsert(roleContacts);
+
+            // The service still sees an empty list and may reject it; only the status differs,
+            // because 201 would claim that at least one record was created.
+            if (roleContacts is { Count: 0 })
+            {
+                return Ok(ResponseHelper.SetSuccessResponseWithData(response));
+            }
+
             return StatusCode(StatusCodes.Status201Created, ResponseHelper.SetResponseWithData(StatusCodeEnum.Created, response));
         }
 
